DeleteFolderWithData and SaveFolderWithData each carry their own full copy of the same call sequence: profiler key, binding and URL choice, proxy creation, logging, rethrow, timing and proxy close. Only the operation name and the Begin/End pair differ. Any correction to that sequence has to be made twice, and a missed copy would leave the two operations behaving differently. We want the shared sequence to exist once, with each public method stating only what is particular to it. Signatures, log texts, profiler entries, order of steps and exceptions must stay as they are, extra stack trace frames aside.

Both public methods do the same thing around one remote call. They create a profiler key, pick the binding and URL, construct a UPSServiceWCFClient, note the start time, log that the call is starting, tell the profiler, run Begin and End, log and rethrow a failure, and in the finally block log the elapsed seconds, mark the key done and close the proxy. Comparing the two bodies step by step, I find only two real differences: the operation name, and the Begin/End pair with its arguments.

The operation name is itself repeated inside each body. It appears as the second argument to CreateApiCall and again in the three log texts, so each method spells it four times as a string, in addition to the Begin and End member names. That is the kind of repetition where a copied block keeps one stale name and the log then points at the wrong operation. Nothing is wrong in the present strings, but nothing ties them together either.

So I want one private method that owns the sequence and takes the two things that vary: the name as a string, and the remote call as a System.Action over IUPSService. I call it CallFolderDataOperation. The body of DeleteFolderWithData already has the right shape, so it can serve as the shared body almost unchanged, with the parameter standing where the literal name stood and the delegate invoked where Begin and End were called.

I considered extracting only the choice of binding and URL and the construction of the proxy. That would be smaller, but it leaves the try, catch and finally duplicated, and that is where the steps whose order matters live: log, rethrow, time, mark done, close. Another option is to pass separate Begin and End delegates. That gains nothing, because nothing happens between the two calls, and a single delegate lets each method keep its pair together and readable. Looking the operation up by name through reflection would save a few more characters, but it would trade compile-time checking of the arguments for that, which is a bad bargain.

The order of steps has to survive exactly. The profiler key is created first, then the proxy, then the start time is taken, and only then does the try begin. This means a failure while building the endpoint address, for example from a malformed Url, happens before the try and is therefore neither logged nor followed by Done or CloseProxy. That is how it works today and I leave it so, since this is a restructuring and not the place to change what a failed setup does.

Take a delete with folderEntityID "F1". Today the method logs "[CLIENT] [DeleteFolderWithData] calling", runs BeginDeleteFolderWithData with the context, "F1" and two nulls, and passes the result to EndDeleteFolderWithData. With the shared method, the operation parameter holds "DeleteFolderWithData", the concatenation gives the same text, and the lambda makes the same two calls with the same arguments. If the call takes 1.234 seconds, the closing text is "[CLIENT] [DeleteFolderWithData] [END] : 1.23s" in both cases, because the rounding expression is untouched.

Now take a save where EndSaveFolderWithData throws. Today the catch logs the exception with "[CLIENT] [SaveFolderWithData] error calling" and a bare throw sends it on, after which the finally block does its work. With the delegate invoked inside the try, an exception from either Begin or End travels out of the lambda into the same catch, is logged with the same text, and is rethrown by the same bare throw. The caller gets the same exception object. Its stack trace gains frames for the lambda and the shared method, which is the only trace of the restructuring a caller could see.

The lambdas capture context, folderEntityID and, for the save, data. They are invoked once, synchronously, before the public method returns, so there is no question of a captured value changing or outliving the call. Null arguments still go to the service as given, since nothing in the shared method looks at them. The proxy keeps its static type IUPSService, so the CloseProxy call binds just as it does now.

Some comments need to move with the code. The explanation that End right after Begin blocks until the reply belongs beside the Begin/End pair, while the remark about errors landing in the catch belongs where the delegate is invoked. The remark that data is passed without checks stays with the save. The header describes both methods as following the path themselves, so it should say that the path is written once and each method supplies its pair.

The class is partial, so the new private name must not clash with a member declared in another part. The name is specific enough that a clash is improbable, but a build will settle it. Both public methods stay virtual with the same parameters, so any override or caller should be unaffected.

A test should pin down, for each operation, that the matching remote operation is reached once with the arguments supplied, and that the start and end texts carry that operation's own name. A second case should have the service fail and check that the error is logged once, that the same exception reaches the caller, and that Done and the proxy close still happen. Because the proxy is constructed inside the shared method, such a test probably needs a local endpoint supplied through Url and Binding.

@@ -1,9 +1,9 @@
 /*
  * Runs two remote operations of the UPS service, deleting a folder's data and saving data to a
- * folder, as blocking calls. Both methods follow the same path: choose the binding and URL, build
- * a fresh WCF proxy for that one call, register it with the profiler, call Begin and then End at
- * once, log and rethrow any failure, and finally log the elapsed time, mark the profiler call done
- * and close the proxy.
+ * folder, as blocking calls. Each method supplies only its Begin/End pair; the path they share is
+ * written once, in CallFolderDataOperation: choose the binding and URL, build a fresh WCF proxy for
+ * that one call, register it with the profiler, run the pair, log and rethrow any failure, and
+ * finally log the elapsed time, mark the profiler call done and close the proxy.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;using Decisions.Tasks.Service.CMDB;
@@ -18,7 +18,22 @@
         public virtual void DeleteFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.String folderEntityID)
         {
 
-        	string key = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IUPSService", "DeleteFolderWithData");
+        	CallFolderDataOperation("DeleteFolderWithData", client =>
+        	{
+                // Calling End right after Begin blocks until the service replies, so the method is
+                // synchronous.
+                IAsyncResult clientResult = client.BeginDeleteFolderWithData(context, folderEntityID, null, null);
+				client.EndDeleteFolderWithData(clientResult);
+        	});
+        }
+
+
+        // Runs one remote operation on a proxy of its own. The operation name goes to the profiler
+        // and into every log text; call makes the actual Begin/End pair on the proxy it is given.
+        private void CallFolderDataOperation(string operation, System.Action<IUPSService> call)
+        {
+
+        	string key = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IUPSService", operation);
         	// Instance Binding and Url win when set; otherwise the factory defaults apply, with
         	// the URL formed as BaseUrl plus "UPSService".
         	System.ServiceModel.Channels.Binding binding = (Binding != null ? Binding : TorveNor.SL.ServiceClientFactory.Binding);
@@ -29,19 +44,17 @@
 
             try
             {
-                this.log.LogDebug(null, "[CLIENT] [DeleteFolderWithData] calling");
+                this.log.LogDebug(null, "[CLIENT] [" + operation + "] calling");
 
                 TorveNor.ClientsProfiler.CallingApi(key);
 
-                // Calling End right after Begin blocks until the service replies, so the method is
-                // synchronous, and errors raised by End land in the catch below.
-                IAsyncResult clientResult = client.BeginDeleteFolderWithData(context, folderEntityID, null, null);
-				client.EndDeleteFolderWithData(clientResult);
+                // Errors raised by Begin or End land in the catch below.
+                call(client);
 
 			}
 			catch (Exception ex)
 			{
-                this.log.LogError(null, ex, "[CLIENT] [DeleteFolderWithData] error calling");
+                this.log.LogError(null, ex, "[CLIENT] [" + operation + "] error calling");
                 // A bare throw passes the original exception and stack trace on to the caller
                 // after logging.
                 throw;
@@ -50,7 +63,7 @@
 			{
 				// Runs on success and failure alike; for example, 1.234 seconds is logged as
 				// "1.23s".
-				this.log.LogDebug(null, "[CLIENT] [DeleteFolderWithData] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s" );
+				this.log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s" );
 				
 				TorveNor.ClientsProfiler.Done(key);
 				// Closing here releases the per-call proxy even when the call failed.
@@ -64,36 +77,12 @@
         public virtual void SaveFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.String folderEntityID,  Decisions.Tasks.Service.CMDB.UPS data)
         {
 
-        	string key = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IUPSService", "SaveFolderWithData");
-        	System.ServiceModel.Channels.Binding binding = (Binding != null ? Binding : TorveNor.SL.ServiceClientFactory.Binding);
-            String url = (Url != null ? Url : TorveNor.SL.ServiceClientFactory.BaseUrl + "UPSService");
-            IUPSService client = new Decisions.Tasks.Service.CMDB.UPSServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(url));
-
-            DateTime start = TorveNor.Utilities.DateUtilities.Now();
-
-            try
-            {
-                this.log.LogDebug(null, "[CLIENT] [SaveFolderWithData] calling");
-
-                TorveNor.ClientsProfiler.CallingApi(key);
-
+        	CallFolderDataOperation("SaveFolderWithData", client =>
+        	{
                 // The data object is passed to the service as given, with no checks on this side.
                 IAsyncResult clientResult = client.BeginSaveFolderWithData(context, folderEntityID, data, null, null);
 				client.EndSaveFolderWithData(clientResult);
-
-			}
-			catch (Exception ex)
-			{
-                this.log.LogError(null, ex, "[CLIENT] [SaveFolderWithData] error calling");
-                throw;
-			}
-			finally
-			{
-				this.log.LogDebug(null, "[CLIENT] [SaveFolderWithData] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - start).TotalSeconds, 2) + "s" );
-				
-				TorveNor.ClientsProfiler.Done(key);
-				CloseProxy(client);
-			}
+        	});
         }
 
 
